Response handlers get the original request object back alongside the reply, but most of these requests hide what they asked for. A handler for the pause reply cannot tell whether pausing or resuming was requested, because that value is private. A handler for the close reply cannot tell a user leaving from a close forced by a bad payload or a failed handshake. Both requests should keep what they were built with readable after sending, the way the encryption request already keeps its salt. Nothing sent over the connection may change, and existing calls must keep working.

Each wrapper here stores its inputs at construction and builds a fresh MCJson request from them in GetMCRequest. The header comment says this is what makes re-sending safe. EnableEncryptionRequest goes further: its comment says Salt stays readable on the request object because MCAPI hands that object back to OnMessage along with the reply. The companion code relies on this, since it finishes the key exchange with req.Salt. The other two requests that carry meaning do not follow that pattern.

SetGlobalPauseRequest keeps the requested state in a private field, mIsPaused. The subscriber casts the incoming request with req as SetGlobalPauseRequest before calling OnSetGlobalPauseResponse, so a handler has the object in hand and still cannot ask it whether it was a pause or a resume. CloseRequest has no state at all. It is created from several places: the exit click on the map screen, the companion code after key handling, and MCAPI on a parse failure, while the classroom code reacts to replies whose request is exactly a CloseRequest. Every one of those requests looks the same once it comes back.

For the pause request I want the value as a public get-only property, IsPaused, that replaces the private field. It is set in the constructor and read by GetMCRequest. This matches how Salt is declared, so the file stays consistent, and because the property is immutable a re-sent instance still produces the same wire request. The private field name goes away, and nothing outside the class could have used it.

For the close request I want a small reason enum, CloseReason, with Unspecified, UserExit, MalformedPayload and HandshakeFailed. CloseRequest gets a constructor that takes a CloseReason and a get-only Reason property. The parameterless constructor stays and chains to the new one with Unspecified. I prefer an enum to a free-form string because handlers will compare against it, and a fixed set cannot be misspelled. The reason stays on the request object only. MCCloseRequest is still built with no arguments, because putting the reason on the wire would change what the game receives, and that protocol is not mine to change.

The code suggests another approach: a subclass per reason, such as a user-exit close request. I reject it because the classroom code tests req.GetType() == typeof(CloseRequest). That exact-type check would silently stop matching any subclass, and a close initiated by the user would no longer be handled there. A property on the one class keeps that check working for every reason.

Callers stay unchanged. Every existing new CloseRequest() still compiles and now carries Reason == Unspecified. That includes the one MCAPI queues on parse failure, so the comment on GetMCRequest about that behaviour stays true. I only add a sentence saying the wire request is the same for every reason. new SetGlobalPauseRequest(on) and new SetGlobalPauseRequest(false) compile exactly as before. Moving callers such as the exit click over to specific reasons is follow-up work and not part of this change. The file header should now say that request-side values stay readable for reply handlers, since that becomes a rule for the file and not only for the encryption request.

Two examples with values. Today, new SetGlobalPauseRequest(true) holds mIsPaused = true, GetMCRequest returns new MCSetGlobalPauseRequest(true), and a handler cannot read that true. Afterwards the wire request is identical, and the handler can read req.IsPaused as true. Today, new CloseRequest() and the exit click's close are indistinguishable. Afterwards new CloseRequest() has Reason Unspecified, and new CloseRequest(CloseReason.UserExit) has Reason UserExit. Both still produce a plain new MCCloseRequest().

There are a few edge cases. Because the enum's first member is Unspecified, default(CloseReason) is also Unspecified, so a zeroed value never claims a reason it was not given. An instance sent twice reports the same Reason and IsPaused both times, because both are read-only. The enum goes at the end of the namespace, after the request classes, and not in the middle of them. It lives in the CompanionApp namespace, so callers can use it without a new import.

Tests should check the following. A parameterless CloseRequest reports Unspecified. A CloseRequest built with each reason reports that reason. GetMCRequest returns an MCCloseRequest whatever the reason. SetGlobalPauseRequest reports the IsPaused it was given for both true and false, and still yields an MCSetGlobalPauseRequest. Finally, repeated GetMCRequest calls on one instance keep giving the same result.

@@ -2,6 +2,9 @@
  * Request wrappers for client and server info, closing the connection, the global pause flag and
  * starting encryption. Each GetMCRequest builds a fresh MCJson request from values stored at
  * construction, so one instance can be sent more than once.
+ * Values that describe what was asked for (the close reason, the requested pause state, the salt)
+ * stay readable on the request object, since MCAPI hands the request back to OnMessage alongside
+ * the reply.
  */
 using CompanionApp.MCJson;
 
@@ -30,10 +33,26 @@
     public class CloseRequest : Request<MCCloseResponse>
     {
         /// <summary>
+        /// Creates a close request with no recorded reason.
+        /// </summary>
+        public CloseRequest() : this(CloseReason.Unspecified) { }
+
+        /// <summary>
+        /// Creates a close request that remembers why the connection is being closed.
+        /// </summary>
+        public CloseRequest(CloseReason reason) { Reason = reason; }
+
+        /// <summary>
         /// MCAPI queues one of these at high priority whenever an incoming payload fails to parse
-        /// as JSON.
+        /// as JSON. The wire request is the same whatever the reason.
         /// </summary>
         public override MCRequest GetMCRequest() { return new MCCloseRequest(); }
+
+        /// <summary>
+        /// Why this close was requested. It never goes into the wire request; it is only there for
+        /// whoever handles the reply.
+        /// </summary>
+        public CloseReason Reason { get; }
     }
 
     /// <summary>
@@ -42,10 +61,14 @@
     /// </summary>
     public class SetGlobalPauseRequest : Request<MCSetGlobalPauseResponse>
     {
-        public SetGlobalPauseRequest(bool isPaused) { mIsPaused = isPaused; }
-        public override MCRequest GetMCRequest() { return new MCSetGlobalPauseRequest(mIsPaused); }
+        public SetGlobalPauseRequest(bool isPaused) { IsPaused = isPaused; }
+        public override MCRequest GetMCRequest() { return new MCSetGlobalPauseRequest(IsPaused); }
 
-        private bool mIsPaused;
+        /// <summary>
+        /// The pause state this request asks for. A handler of the reply can read it from the
+        /// request it is given back, without a follow-up GetGlobalPauseRequest.
+        /// </summary>
+        public bool IsPaused { get; }
     }
 
     /// <summary>
@@ -76,4 +99,19 @@
         public string Salt { get; }
         private string mPublicKey;
     }
+
+    /// <summary>
+    /// Why a CloseRequest was issued. It is only kept on the request object and is never sent.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>No reason was given; the parameterless CloseRequest constructor uses this.</summary>
+        Unspecified,
+        /// <summary>The user asked to leave, for example from an exit button.</summary>
+        UserExit,
+        /// <summary>An incoming payload could not be parsed as JSON.</summary>
+        MalformedPayload,
+        /// <summary>The connection is closed because a handshake failed or was abandoned.</summary>
+        HandshakeFailed
+    }
 }
